The inferred schema says which attributes, child elements and text an element name ever had, but not whether every sample had them. An attribute present on one node out of hundreds looks the same as one present on all of them, so anyone writing a reader from the result cannot tell what is safe to rely on. Let callers see how many nodes were merged into a schema, and which of its attributes and children, and whether its text, were missing from at least one of them. What schemas expose today must keep its meaning.

A schema here is a union. Every node with the same name is merged into one object, and each merge can only add: an attribute name goes into the list if it is not there yet, HasText is set to true, and a child name gets an entry. Nothing records that a later node lacked something, or that an earlier one did. Once the walk is over, the difference between always and once has been lost, and it cannot be recovered from the public members.

Take two sample nodes, note with type and id, then note with type only. Under the present lines the schema for note ends with Attributes holding type and id, and that is all it says. With the new members, Occurrences is 2, the count for type is 2, the count for id is 1, and OptionalAttributes holds id alone. That is the fact a person writing a reader needs, because it decides which values can be read without a check.

The tempting way is a flag: when a node is merged, mark as optional every known attribute that it does not have. That works for the order above and fails for the reverse. If the bare note comes first, id is unknown at that moment and nothing is marked. When the second note brings id, the flag approach has to notice that id is new and that the schema already saw other nodes, so it needs a notion of earlier occurrences anyway. Counting avoids the special case: id has 1, Occurrences is 2, and the comparison gives the same answer whichever node comes first.

So I keep one number per schema for the nodes merged, one number per attribute name, one per child name, and one for text. A member is optional when its number is below Occurrences. Comparing on read, not while walking, matters because a count means nothing until all the nodes are in; the question is only settled when the schema is complete.

Children need more care than attributes. The count must say how many parents had the child, not how many children there were. Take two measure nodes, the first with two note children and the second with one rest. Counting every child would give note 2 against Occurrences 2, and note would look required although the second measure has none. The set named seen already tracks the names met under the current parent, and its Add method returns true only the first time. Using that result gives note 1 and rest 1, so both come out as optional. The repeated flag still depends on seen.Contains before the name is added, so that logic is untouched.

Text has the same trap. In mixed content, a child element between two pieces of text gives the parent two text nodes, and the loop meets both. I put the text node's name through the same set, so text counts once per parent. This cannot disturb the child logic, because the text branch ends with continue and the check for repeated children is never asked about that name. For attributes no such set is needed, as an XML element cannot carry the same attribute name twice.

Elements that contain an element of their own name are worth tracing, since both levels share one schema. For a part holding an empty part, the outer call raises Occurrences to 1, the inner call raises it to 2 and finds no children, and then the outer call gives the child part a count of 1. The result is 1 against 2, so part is an optional child of part, which is right because the innermost one has none. The increment reads the current value after the inner call has returned, so deeper levels that also count themselves are not overwritten.

I considered putting the information into the value stored in Children, next to the existing flag. That would change the tuple type, and any code that names the type would stop compiling. Turning Attributes into a dictionary has the same problem. Separate members leave both collections with their present types and contents, and a caller that does not care about optional members notices nothing.

The two lists are built from Attributes and from the keys of Children, not from the private counts, so they follow the order those collections give. Both public collections can be changed from outside; a name that a caller puts in by hand has no count, is treated as 0, and therefore comes out as optional instead of raising a missing key error. Text gets a plain boolean that is true only if text was seen at all, so a schema without any text does not claim that its text is optional.

One limit stays. The loop singles out only the plain text name, so a comment or a CDATA section under an element is handled as a child under its own node name. Such a name can now also turn up among the optional children. That agrees with what Children itself holds, and filtering it in one place only would make the two disagree.

A test should pin the attribute case in both orders, the two measures with the repeated note, and text broken up by a child element in one of two nodes. The nested part case belongs there too, along with a single node, where Occurrences is 1 and nothing is optional. It is also worth parsing twice in a row and checking that Occurrences starts afresh; the header says Parse resets the registry, so each call should count only its own nodes.

@@ -2,8 +2,9 @@
  * Infers a rough schema from sample XML nodes. Every element name gets one shared XmlSchema that
  * merges what was seen in all its occurrences: its attribute names, whether it held text, and its
  * child element names, with a flag telling whether a child ever appeared more than once under one
- * parent. Parse resets the shared registry, walks the given nodes recursively, and returns one
- * schema per distinct element name.
+ * parent. It also counts how many occurrences had each of these, which tells what every
+ * occurrence had from what only some of them had. Parse resets the shared registry, walks the
+ * given nodes recursively, and returns one schema per distinct element name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,32 @@
 		public List<string> Attributes { get; } = new List<string>();
 		public bool HasText { get; private set; }
 		public Dictionary<string, System.Tuple<XmlSchema, bool>> Children { get; } = new Dictionary<string, System.Tuple<XmlSchema, bool>>();
+
+		// How many occurrences had each attribute, each child and any text.
+		private readonly Dictionary<string, int> _attributeCounts = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> _childCounts = new Dictionary<string, int>();
+		private int _textCount;
+
+		// The number of nodes merged into this schema.
+		public int Occurrences { get; private set; }
+
+		// The attributes that at least one occurrence lacked, in the order of Attributes.
+		public List<string> OptionalAttributes
+		{
+			get { return Attributes.Where(name => IsOptional(_attributeCounts, name)).ToList(); }
+		}
+
+		// The child names that at least one occurrence lacked, in the order of Children.
+		public List<string> OptionalChildren
+		{
+			get { return Children.Keys.Where(name => IsOptional(_childCounts, name)).ToList(); }
+		}
+
+		// True when some occurrences held text and others did not.
+		public bool IsTextOptional
+		{
+			get { return HasText && _textCount < Occurrences; }
+		}
 
 		private XmlSchema(string name)
 		{
@@ -35,9 +62,24 @@
 			return _schemas[name];
 		}
 
+		private static void Increment(Dictionary<string, int> counts, string name)
+		{
+			int count;
+			counts.TryGetValue(name, out count);
+			counts[name] = count + 1;
+		}
+
+		private bool IsOptional(Dictionary<string, int> counts, string name)
+		{
+			int count;
+			counts.TryGetValue(name, out count);
+			return count < Occurrences;
+		}
+
 		private static XmlSchema FromNode(XmlNode node)
 		{
 			var schema = ForType(node.Name);
+			schema.Occurrences++;
 
 			// Attributes
 			if (node.Attributes != null)
@@ -46,6 +88,8 @@
 				{
 					if (!schema.Attributes.Contains(attr.Name))
 						schema.Attributes.Add(attr.Name);
+
+					Increment(schema._attributeCounts, attr.Name);
 				}
 			}
 
@@ -57,6 +101,11 @@
 				if (child.Name == "#text")
 				{
 					schema.HasText = true;
+
+					// Text split up by child elements still counts once for this parent.
+					if (seen.Add(child.Name))
+						schema._textCount++;
+
 					continue;
 				}
 
@@ -68,7 +117,10 @@
 				schema.Children[child.Name] =
 					new System.Tuple<XmlSchema, bool>(FromNode(child), repeated || seen.Contains(child.Name));
 
-				seen.Add(child.Name);
+				// Count parents that have the child, not the children: for
+				// <measure><note/><note/></measure>, note counts once.
+				if (seen.Add(child.Name))
+					Increment(schema._childCounts, child.Name);
 			}
 
 			return schema;
